The walker boss fights the same way from full health to its last hit. Every attack ends in the same idle pause at the same speed, and the charge never changes pace, so the end of the fight feels no different from the start. We want a harder phase once the boss is at half health or below: shorter pauses between attacks, a quicker charge that still covers about the same ground, and a sky kick towards the player straight after each charge, with no pause between. Above half health, the fight must play exactly as it does now.

The boss's loop has a single rhythm. When the idle animation cycles, the boss sets the animation speed to 1 and calls Attack. When either attack cycles, it puts the rig back in the idle pose, returns to the Idle state and sets the animation speed to 2. Nothing in that loop looks at health. Attack itself looks only at which side the player is on and at the boss's own X, so a nearly dead boss behaves exactly like a fresh one.

The cause is simply that the pace is written as literals at each transition: 1 before an attack, 2 after it, and a move speed of 60 set once in Init, with a comment saying the attack flow never changes it. There is no point where the boss asks how the fight is going. The need is therefore one question about health, asked at the moments when the boss already decides what to do next.

I make that question a small property, Enraged, which compares _hp with _hpMax times one half. The alternative is a boolean that latches when the threshold is crossed. A latch needs somewhere to be set and somewhere to be cleared, and Init would have to clear it in case the same object is initialised twice. A computed value carries no state and cannot go stale. If something healed the boss back above half, it would calm down again, which seems a fair reading of the rule.

The timing of the check matters more than its form. If the pace were read every frame, a bullet landing halfway through a charge would speed it up under the player's feet, just when they have already judged the dodge. So I read Enraged only when a charge starts, when a charge ends and when the boss goes back to idle. A charge that began at normal pace finishes at normal pace, and the harder behaviour shows from the next decision onwards.

For the charge, raising the animation speed alone would be wrong. The boss's steps are driven by poses, so with AnimationSpeed acting as a multiplier, which is how the present values read, a faster animation shortens the time spent moving and the boss would cover less ground. Attack picks a charge from fixed X limits of 1688 and 1672, and those presumably assume a certain travel distance. I therefore scale _moveSpeed and the animation by the same factor, 1.25, so the distance stays about the same and only the duration shrinks.

With numbers: at normal health a charge runs at animation speed 1 and move speed 60. In the harder phase it runs at 1.25 and 75. If the moving poses took one second in total before, that would be 60 units of travel; at the quicker pace they take 0.8 seconds at 75, which is again 60 units. This rests on Move using _moveSpeed as a plain horizontal speed, which the comment in Init suggests but which should still be confirmed in the base class.

The sky kick does not get the same treatment. It leaves the ground, and its time in the air is probably set by launch velocity and gravity rather than by the animation. Speeding up the animation could end the state while the boss is still airborne. So a sky kick always starts at animation speed 1 and move speed 60, whatever the health. It has to set both explicitly, because it can now follow directly on a charge that left them at 1.25 and 75.

The pause is the simplest part. Idle currently runs at 2 after every attack; in the harder phase it runs at 3, so the wait drops to two thirds of its present length. I keep an idle after the sky kick rather than removing pauses altogether, because the player still needs a window in which to shoot back. The sequence at low health is therefore either charge, kick, pause or kick, pause, and it cannot loop without a pause, since a kick always returns to idle.

The follow-up kick skips Attack on purpose. Attack chooses by position and could well choose another charge. Suppose a low-health boss charges left from 1700 and finishes at 1640 with the player now on its right. Today it goes idle at speed 2, and the next Attack, facing right with X under 1672, gives a second charge. With the new behaviour it turns right at once and kicks, and only then pauses at speed 3. Turning first matters, since the player has often just jumped over the charge.

The boundary needs stating precisely. The comparison is less than or equal, so exactly half counts as the harder phase. Taking a full health of 400 purely for arithmetic, 201 behaves as today: charge at 1 and 60, then idle at 2. At 200 the charge starts at 1.25 and 75, and a kick follows it. If health falls from 201 to 200 during a charge, that charge keeps its normal pace but is still followed by the kick, because its end is a fresh decision.

Both attacks now start from more than one situation, so I give each a method of its own that sets the state, the move speed, the animation speed and the pose together. Attack keeps its position rules and only calls these. Turning towards the player also becomes its own method, because the follow-up needs the same test. The line that sets the speed to 1 in the Idle case then has no work left, since whichever attack is chosen sets its own speed.

Above half health nothing should differ. The same values reach the rig: 1 on attack, 2 on idle, 60 for movement, with the same poses and the same position limits. One small shift is that the animation speed is now set after the boss has turned and its attack has been chosen, rather than just before. It still happens within the same call, and neither the turn nor the choice should depend on it.

The comment in Init about the move speed never changing becomes false, so it has to say that each attack sets the value. The opening description should mention the harder phase as well. Outside this class, the level loader loads the boss by its name, and the walker returns early when the object is a ZytronWalkerBoss; neither depends on attack pacing, and no existing method signature changes.

A test should pin down the transitions at just above half and at exactly half: the speeds set at the start of a charge, the state after a charge cycles, and the idle speed after a kick cycles. It should also check that a kick following a quick charge is back at 1 and 60, and that a hit in the middle of a charge leaves its speeds alone. In play, the thing to watch is that both charges stop at roughly the same spot, since the factor of 1.25 is a judgement about feel that may want tuning.

@@ -2,7 +2,8 @@
  * A boss form of the walker that reuses its body, hit parts and attack chains but runs its own AI.
  * It starts in Open, where it only plays step sounds during its walk chain, until Activate
  * switches it to Idle. From Idle it attacks every time the idle animation cycles. It picks Charge
- * or SkyKick from its own X position, and its X is clamped to at least 1620 every frame. On
+ * or SkyKick from its own X position, and its X is clamped to at least 1620 every frame. At half
+ * health or below it idles for less time, charges faster and follows each charge with a SkyKick. On
  * Destroy it drops seven extra materials plus the base fan. When the profile's HELevel is 0, it
  * also disables input and spawns a falling icon sprite with a particle. DeadUpdate lands that
  * icon, hides the rig after the death cycle, then passes the icon to Director.AcquireHEGrenade and
@@ -42,6 +43,20 @@
         /// </summary>
         private Sprite he;
         private TimedEmitParticle wink;
+
+        /// <summary>
+        /// Share of full health at or below which the boss speeds up and chains its attacks.
+        /// </summary>
+        private const float EnrageHealthRatio = 0.5f;
+        private const float BaseMoveSpeed = 60f;
+        private const float IdleAnimationSpeed = 2f;
+        private const float EnragedIdleAnimationSpeed = 3f;
+        /// <summary>
+        /// Scales both the animation and the movement of an enraged charge, so that it covers about
+        /// the same ground in less time.
+        /// </summary>
+        private const float EnragedChargeSpeed = 1.25f;
+
         /// <summary>
         /// Hides the walker's static prototype. Init never calls base.Init, so the zytron_b texture
         /// is not applied to this rig.
@@ -107,8 +122,8 @@
             _partList[1].Part.AttachTo(_spriteRig.BodySprites.FindByName("foot_b"), false);
             _partList[2].Part.AttachTo(_spriteRig.BodySprites.FindByName("foot_b1"), false);
 
-            // Never changed by the boss's attack flow, so every move uses 60.
-            _moveSpeed = 60f;
+            // Starting value only: StartCharge and StartSkyKick set it again for each attack.
+            _moveSpeed = BaseMoveSpeed;
 			_hasDeadAnimation = true;
         }
 
@@ -149,7 +164,6 @@
 						// try to attack
 						if (_spriteRig.JustCycled)
 						{
-							_spriteRig.AnimationSpeed = 1f;
 							// No range or sight check: the boss attacks after every idle cycle.
 							Attack();
 						}
@@ -158,9 +172,17 @@
 				case ZytronWalkerState.Charge:
 						if (_spriteRig.JustCycled)
 						{
-							_spriteRig.SetPose("idle", 0.0);
-							_state = ZytronWalkerState.Idle;
-							_spriteRig.AnimationSpeed = 2f;
+							if (Enraged)
+							{
+								// No pause at low health: the charge leads straight into a kick
+								// towards wherever the player is now.
+								FacePlayer();
+								StartSkyKick();
+							}
+							else
+							{
+								ReturnToIdle();
+							}
 						}
 						else
 						{
@@ -193,9 +215,7 @@
 				case ZytronWalkerState.SkyKick:
 						if (_spriteRig.JustCycled)
 						{
-							_spriteRig.SetPose("idle", 0.0);
-							_state = ZytronWalkerState.Idle;
-							_spriteRig.AnimationSpeed = 2f;
+							ReturnToIdle();
 						}
 						else if (_spriteRig.CurrentPose  == 0)
 						{
@@ -225,34 +245,72 @@
         /// </summary>
         private void Attack()
 		{
-            Face(GameSetting.CurrentPlayer.RootSprite.Position.X > _spriteRig.Root.X ? Direction.Right : Direction.Left);
+            FacePlayer();
 
 			if (_faceDirection == Direction.Left)
 			{
 				if (_spriteRig.Root.X > 1688)
 				{
-					_state = ZytronWalkerState.Charge;
-					_spriteRig.SetPose("attack_1", 0.0);
+					StartCharge();
 				}
 				else
 				{
-					_state = ZytronWalkerState.SkyKick;
-					_spriteRig.SetPose("attack_2", 0.0);
+					StartSkyKick();
 				}
 			}
 			else
 			{
 				if (_spriteRig.Root.X < 1672)
 				{
-					_state = ZytronWalkerState.Charge;
-					_spriteRig.SetPose("attack_1", 0.0);
+					StartCharge();
 				}
 				else
 				{
-					_state = ZytronWalkerState.SkyKick;
-					_spriteRig.SetPose("attack_2", 0.0);
+					StartSkyKick();
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Read only when an attack starts or ends, so a hit that crosses the threshold never
+		/// changes the pace of a move already under way.
+		/// </summary>
+		private bool Enraged
+		{
+			get { return _hp <= _hpMax * EnrageHealthRatio; }
+		}
+
+		private void FacePlayer()
+		{
+			Face(GameSetting.CurrentPlayer.RootSprite.Position.X > _spriteRig.Root.X ? Direction.Right : Direction.Left);
+		}
+
+		private void StartCharge()
+		{
+			float pace = Enraged ? EnragedChargeSpeed : 1f;
+
+			_state = ZytronWalkerState.Charge;
+			_moveSpeed = BaseMoveSpeed * pace;
+			_spriteRig.AnimationSpeed = pace;
+			_spriteRig.SetPose("attack_1", 0.0);
+		}
+
+		/// <summary>
+		/// Always at normal pace, because a faster animation could end before the boss lands.
+		/// </summary>
+		private void StartSkyKick()
+		{
+			_state = ZytronWalkerState.SkyKick;
+			_moveSpeed = BaseMoveSpeed;
+			_spriteRig.AnimationSpeed = 1f;
+			_spriteRig.SetPose("attack_2", 0.0);
+		}
+
+		private void ReturnToIdle()
+		{
+			_spriteRig.SetPose("idle", 0.0);
+			_state = ZytronWalkerState.Idle;
+			_spriteRig.AnimationSpeed = Enraged ? EnragedIdleAnimationSpeed : IdleAnimationSpeed;
 		}
 
 		public override void Destroy()
